Once the chapters are unlocked, the unlock buttons stay on screen. Buying or earning the unlock starts the opening animation, but the buttons remain visible at the old lock boundary. The scroll logic also keeps re-attaching them to the chapter row, so they follow the player around and offer an unlock that has already happened.

The same thing happens on the store where chapters unlock through ads, and whenever the boundary lies past the last chapter. The buttons should appear only while at least one chapter is actually locked, and disappear as soon as the unlock is recorded.

Today UpdateUnlockButtonsPosition does only one thing. When SaveManager exists and its unlockType is None, it moves the buttons to lockedChaptersFrom times distanceBetweenChapters and activates them. There is no else branch, so nothing in this class ever deactivates the buttons. Whatever state they had before stays until the scene is reloaded. That is their serialized state, or the active state from an earlier call.

UnlockTransaction sets SaveManager.Instance.unlockType to the new type first and then runs the mask and lighting animation. It never touches the buttons. Chapters become Open, but the object whose only purpose is to sell that unlock stays visible.

StickUnlockButtons makes this worse. As far as I can tell, ChapterSelector calls it and ReleaseUnlockButtons depending on how far the row has scrolled past lockedChaptersFrom * stickingDist. Stick reparents the buttons under chapterSelector.scrollable whenever their parent is null, and it does not check the unlock state. After an unlock, the buttons therefore keep being carried along with the row and dropped off again.

A concrete case makes this clear. Take lockedChaptersFrom 3, five chapters and unlockType None. The buttons sit at 3 * distanceBetweenChapters, and chapters 3 and 4 are Locked, which is correct. Now UnlockAllChapters(UnlockType.Advertises) runs. unlockType becomes Advertises, the masks fade from 16 to 0 over two seconds, and all five chapters open. The buttons are still active at the same spot, and Stick will keep reattaching them.

A second case comes from Start. On the ads store, Start sets unlockType to Advertises and moves lockedChaptersFrom to TotalChaptersCount. UpdateUnlockButtonsPosition then skips its only branch, so if the buttons are active in the scene they stay active, even though no chapter can ever be locked there. The same applies if lockedChaptersFrom is set in the inspector to the number of chapters or more with unlockType None. No index satisfies i >= lockedChaptersFrom, yet the buttons would show up just past the last chapter.

The real question in all these places is the same one: is any chapter actually locked right now? That is true only when unlockType is None and lockedChaptersFrom is below chapters.Length. I want that answer in one place, so I am adding a private read-only property next to lockedChaptersFrom that computes it. It also returns false when SaveManager.Instance or chapters is not there yet. Everything that positions, shows or sticks the buttons reads this property.

I considered repeating the unlockType comparison inline in each method, since that is what UpdateChaptersState already does. That is how the gap arose, though. UpdateUnlockButtonsPosition had a bare unlockType check and no notion of the boundary lying past the array, and Stick had no check at all. I am leaving UpdateChaptersState's per-index test as it is. For any valid index i, i >= lockedChaptersFrom already implies the boundary is inside the array, so its results cannot differ. Touching it would also change how it reacts to a missing SaveManager, which is outside this task.

UpdateUnlockButtonsPosition gets an explicit else branch that deactivates the buttons. I keep the existing behaviour when SaveManager.Instance is null: the method returns without touching anything, as it does now, so an early call before SaveManager exists cannot hide buttons that Start will show a moment later. When something is locked, the position formula and the SetActive(true) call stay exactly as they are.

In UnlockTransaction I call UpdateUnlockButtonsPosition right after the new unlockType is stored. That way the buttons vanish at the start of the two-second animation, not at its end, and they cannot be pressed a second time while chapters are opening. Calling the shared method avoids a separate SetActive(false) here. If a caller ever passes UnlockType.None, the property still reports locked chapters and the buttons stay, even though the coroutine sets every chapter Open in that case.

StickUnlockButtons gets an early return when nothing is locked, so hidden buttons are no longer reattached to scrollable on every scroll update. I am leaving ReleaseUnlockButtons alone. Detaching hidden buttons is harmless, and once the chapters are unlocked Stick will not pick them up again, so they simply stay detached and inactive. The header comment claims the unlock-buttons object always sits at the boundary, so I am correcting it to say they are shown only while something is locked.

Start needs no change of its own. On the ads store it already ends with UpdateChaptersState, which calls UpdateUnlockButtonsPosition. With unlockType Advertises that now takes the new else branch and hides the buttons. The same path runs after every DataSavedLocalEvent through UpdateChapters. If saved data arrives with an unlock type other than None, the buttons are hidden there as well.

With the new lines, the first case goes like this. Until the unlock, the buttons sit at 3 * distanceBetweenChapters, active. As soon as UnlockTransaction stores Advertises, they are deactivated, and later Stick calls return immediately. For lockedChaptersFrom 5 with five chapters, HasLockedChapters is false because 5 < 5 fails, so the buttons are hidden rather than placed at 5 * distanceBetweenChapters. With lockedChaptersFrom 3 and unlockType None, nothing changes.

A test should cover four things. Buttons are active and positioned at the boundary when unlockType is None and lockedChaptersFrom is inside the array. They are inactive after UnlockAllChapters with any type other than None, already on the first frame of the coroutine. They are inactive when lockedChaptersFrom is greater than or equal to chapters.Length. StickUnlockButtons leaves the parent null once nothing is locked. No caller's signature changes, and UnlockButtons keeps calling UnlockAllChapters the same way.

@@ -1,7 +1,9 @@
 /*
  * Holds the child Chapter components and decides which are locked. Chapters from
- * lockedChaptersFrom onward are locked while SaveManager's unlockType is None, and the
- * unlock-buttons object sits at that boundary. State is recomputed on Start, and whenever
+ * lockedChaptersFrom onward are locked while SaveManager's unlockType is None. The
+ * unlock-buttons object sits at that boundary while any chapter is locked, and is hidden once
+ * none is (after an unlock, or when the boundary lies past the last chapter). State is
+ * recomputed on Start, and whenever
  * PlayGamesScript reports locally saved data, after each chapter refreshes its levels.
  * UnlockAllChapters stores the new unlock type and runs a coroutine that clears the locked shader
  * masks, opens every chapter and fades the lighting back in.
@@ -30,6 +32,22 @@
     /// </summary>
     public int lockedChaptersFrom = 3;
 
+    /// <summary>
+    /// True while at least one chapter is behind the lock boundary: the unlock type is None and
+    /// lockedChaptersFrom points inside the chapters array.
+    /// </summary>
+    private bool HasLockedChapters
+    {
+        get
+        {
+            if (SaveManager.Instance == null || SaveManager.Instance.unlockType != UnlockType.None)
+            {
+                return false;
+            }
+            return chapters != null && lockedChaptersFrom < chapters.Length;
+        }
+    }
+
     #endregion
     
     #region MonoBehaviour Functionality
@@ -82,11 +100,22 @@
 
     public void UpdateUnlockButtonsPosition()
     {
-        if (SaveManager.Instance != null && SaveManager.Instance.unlockType == UnlockType.None)
+        if (SaveManager.Instance == null)
+        {
+            return;
+        }
+
+        if (HasLockedChapters)
         {
             // Places the buttons at the boundary in row units, for example 3 * 25 = 75.
             unlockButtons.transform.localPosition = new Vector3(lockedChaptersFrom * chapterSelector.distanceBetweenChapters, 0f, 0f);
             unlockButtons.SetActive(true);
+        }
+        else
+        {
+            // Nothing is locked (already unlocked, or the boundary lies past the last chapter),
+            // so the buttons would only offer an unlock that cannot happen.
+            unlockButtons.SetActive(false);
         }
     }
     
@@ -119,6 +148,9 @@
         // Set before the animation starts, so any state refresh during it already sees the
         // chapters as unlocked.
         SaveManager.Instance.unlockType = unlockType;
+        // The buttons disappear as soon as the unlock is stored, so they cannot be pressed again
+        // while the chapters open.
+        UpdateUnlockButtonsPosition();
         var progress = 0f;
         var transpYTopStock = 16f;
         var transpYTop = transpYTopStock;
@@ -164,6 +196,13 @@
 
     public void StickUnlockButtons()
     {
+        // Once nothing is locked the buttons stay hidden and are not carried along with the row
+        // again.
+        if (!HasLockedChapters)
+        {
+            return;
+        }
+
         // Attaching only when the buttons have no parent lets repeated per-frame calls change
         // nothing.
         if(unlockButtons && unlockButtons.transform.parent == null)
